The service's faults all derive straight from Exception with no common parent. A client that wants to treat every "something is wrong with the submitted document" fault alike must catch Exception, which also swallows login, session and quota faults, or list eight separate types and keep that list up to date. The document faults should be catchable as one group. Every existing catch of a specific fault type must keep catching exactly what it catches today.

Today every fault in the namespace is an empty [Serializable] class deriving directly from Exception. The doc comment in the middle of the list says so plainly: one handler for every service fault must catch Exception itself or list each type. Several of these faults clearly describe the same situation, a submitted file the service cannot read, open or work on. These are FileHasNoWordsException, DocumentHandlingException, PdfIsEncryptedException, PdfOperateException, NotEditablePdfException, NotSupportOcrException, FileTypeIsNotSupportedException and PdfInvalidException. A client that only wants to say "that document could not be processed" has no single type to catch for them.

One shortcut would be to reuse DocumentHandlingException as the parent, since its name already sounds general. I reject that. It is a concrete fault the service raises today. Any existing catch (DocumentHandlingException) would start catching PdfIsEncryptedException and the others too, which changes what current handlers receive. Instead I introduce a separate base, DocumentFaultException, and make it abstract. The service only ever raises the concrete faults, so the exact type still tells a catcher which one occurred, as the header promises. The base stays empty like its children, so the header's claim about no message, field or constructor remains true.

Membership needs care. I leave SourceLanguageIsWrongException out, because it is probably about the language the request names rather than the file. I also leave out WordsIsNotEnoughException and PagesIsNotEnoughException, which probably describe an account allowance. DataCenterRequestException, EngineTypeNotSupportTranslateException and CorpusAnalyzeException stay out as well. The account, session and machine-related faults are untouched and keep deriving from Exception directly.

The current doc comment becomes false once some faults share a base, so it has to change. It is also attached as a summary to DueDateIsExpiredException, which it does not describe. I replace it with a summary on the new base and a plain comment noting that the remaining faults still derive from Exception. I also extend the header so it mentions the shared base.

Compatibility: every concrete type keeps its name, namespace and [Serializable] attribute. The new base adds no fields, so the data written for an exception is probably the same as before, and the concrete type name that serializers record is unchanged. Code that throws or catches a specific fault, or catches Exception, behaves exactly as now. The extra base only adds a new, wider catch option.

Take a thrown PdfIsEncryptedException. Today, testing it with "is DocumentHandlingException" gives false, and the only grouping handler that sees it is catch (Exception). After the change, "is DocumentFaultException" gives true, "is DocumentHandlingException" still gives false, and "is Exception" still gives true. A thrown DataCenterRequestException gives false for "is DocumentFaultException" both now and after. A test should assert three things. Each of the eight document faults is assignable to DocumentFaultException. None of the other faults is. The base is abstract. A binary-format round trip of one document fault should still yield the same concrete type.

@@ -1,7 +1,8 @@
 /*
  * Declares the service's faults as empty exception types. None adds a message, field or
- * constructor, so a catcher can tell them apart only by their type. [Serializable] lets the
- * runtime serializers that honour the attribute write and read them.
+ * constructor, so a catcher can tell them apart only by their type. The faults about the
+ * submitted document share one abstract base, so they can also be caught as a group.
+ * [Serializable] lets the runtime serializers that honour the attribute write and read them.
  */
 using System;
 
@@ -10,20 +11,24 @@
     // The faults the service raises; the contract declares which method raises which.
     [Serializable] public class WordsIsNotEnoughException : Exception { }
     /// <summary>
-    /// Each derives straight from Exception, with no shared base between them, so one handler for
-    /// every service fault must catch Exception itself or list each type.
+    /// Base of the faults about the submitted document itself: the file cannot be read, opened or
+    /// worked on. One handler can catch every document fault through it without catching Exception
+    /// itself or listing each type. It is abstract: the service always raises one of the concrete
+    /// faults, so the type still tells a catcher which one it was.
     /// </summary>
+    [Serializable] public abstract class DocumentFaultException : Exception { }
+    // The faults not about the document derive straight from Exception, with no shared base.
     [Serializable] public class DueDateIsExpiredException : Exception { }
-    [Serializable] public class FileHasNoWordsException : Exception { }
-    [Serializable] public class DocumentHandlingException : Exception { }
+    [Serializable] public class FileHasNoWordsException : DocumentFaultException { }
+    [Serializable] public class DocumentHandlingException : DocumentFaultException { }
     [Serializable] public class SourceLanguageIsWrongException : Exception { }
-    [Serializable] public class PdfIsEncryptedException : Exception { }
+    [Serializable] public class PdfIsEncryptedException : DocumentFaultException { }
     [Serializable] public class DataCenterRequestException : Exception { }
-    [Serializable] public class PdfOperateException : Exception { }
+    [Serializable] public class PdfOperateException : DocumentFaultException { }
     [Serializable] public class EngineTypeNotSupportTranslateException : Exception { }
     [Serializable] public class PagesIsNotEnoughException : Exception { }
-    [Serializable] public class NotEditablePdfException : Exception { }
-    [Serializable] public class NotSupportOcrException : Exception { }
+    [Serializable] public class NotEditablePdfException : DocumentFaultException { }
+    [Serializable] public class NotSupportOcrException : DocumentFaultException { }
     [Serializable] public class UserNameIsNullException : Exception { }
     [Serializable] public class PasswordIsNullException : Exception { }
     [Serializable] public class UserNameDoNotExistException : Exception { }
@@ -39,8 +44,8 @@
     [Serializable] public class PasswordMustHasOneCharException : Exception { }
     [Serializable] public class PasswordLengthException : Exception { }
     [Serializable] public class PasswordIsWrongException : Exception { }
-    [Serializable] public class FileTypeIsNotSupportedException : Exception { }
-    [Serializable] public class PdfInvalidException : Exception { }
+    [Serializable] public class FileTypeIsNotSupportedException : DocumentFaultException { }
+    [Serializable] public class PdfInvalidException : DocumentFaultException { }
     [Serializable] public class DongleValidateException : Exception { }
     [Serializable] public class MemoryLibAlreadyExistException : Exception { }
     [Serializable] public class MemoryItemAlreadyExistException : Exception { }
